The show and hide callbacks of WidgetAnimationController fire when the last clip to start ends, even if an earlier, longer clip is still playing, so a widget can be closed mid-animation. They should fire once, after every clip of the latest Show or Hide has ended. Clips left over from a replaced request must not count, even when both requests are of the same kind, and a new request must not sit out the delay left by the one it replaces. A clip destroyed or switched off while playing must not hold completion up. Having no clips still completes at once.

The controller treats "the final clip finished" as "the animation finished". In Next, a clip that is followed by others is started with Play(null), so nothing ever learns when it ends. Only the clip that empties _current gets VerificationFinish, and that one report runs the callbacks. This holds only as long as the clip that starts last also ends last, and nothing in the code makes that true, because the wait between clips is the next clip's Delay and has no link to how long the previous clip runs.

Take a hide run of two clips, A lasting 1.0 second and B with a Delay of 0.1 lasting 0.2. A starts on the first Update, B starts roughly 0.1 seconds later, and B ends at about 0.3. Under the present lines the hide callbacks run at that point, with about 0.7 seconds of A still to play. BaseWidget registers its Close on OnFinishedHide and its Open on OnFinishedShow, so the early signal probably cuts the animation short on screen.

There is a second route to the same fault. If the clips after A have been destroyed by the time their turn comes, NextClip skips them and returns null, and Next executes the callbacks immediately. A was started with null and may have barely begun. So even a run with one live clip can complete too early, provided a dead entry sits behind it. Any cure has to cover this branch as well as the ordinary one.

The state is also shared between requests. VerificationFinish tells an old report from a new one only by comparing _type with the clip's Type. That works when Hide replaces Show, but two Show calls in a row look identical. If the first run's final clip is already playing when the second Show arrives, its report passes the check and the callbacks run while the second run is still starting its clips. They can then run again when the second run ends.

The countdown leaks in the same way. Show and Hide replace _current, _onFinished and _type but leave _delay alone. Suppose a show run is waiting 0.5 seconds for its next clip, 0.1 has passed, and Hide is called. Update goes on subtracting from the remaining 0.4 before it calls Next, so the first hide clip starts about 0.4 seconds late for no reason of its own. With a countdown that belongs to the run, the new one begins at zero and its first clip starts on the next Update.

The last two faults come from one request's state being spread over fields that the next request overwrites only in part. I therefore gather it into one small private class, Sequence, which holds the clips still waiting, the clips running, the callbacks to execute and the delay. Starting a request builds a fresh object, and nothing from the old one survives by accident. A null _sequence then simply means that no run is in progress.

A narrower fix would be a counter of playing clips beside the existing fields, plus a reset of _delay. I decide against it because a bare counter cannot tell whose report it is receiving: a leftover clip from a replaced Show would decrement the count of the new one. Working out in advance which clip ends last is no better, since it needs durations, and the only timing value these lines read from a clip is Delay.

Each clip is therefore played with a callback that captures its own sequence. ClipFinished removes the clip from that sequence's running list, and FinishIfDone does nothing unless that sequence is still the current one, with nothing waiting and nothing running. This replaces the type comparison altogether: a late report from an old run only touches the old object. Because Remove returns false for a clip that is no longer listed, a clip that reports twice cannot complete a run by its second report either.

Order matters inside Next. I add the clip to the running list and set the next delay before calling Play, in case a very short clip reports from within Play itself. If the clip were added afterwards, such a report would find nothing to remove and the clip would then sit in the list for good. FinishIfDone likewise clears _sequence before it executes the callbacks, so a callback that calls Show or Hide gets its new run kept and not wiped on the way out.

Waiting for every clip brings a new risk. Today a middle clip that never reports is harmless, since nobody listens to it; afterwards it could block completion forever. The likely cases are a clip destroyed during playback or one whose object has been switched off. Once nothing is left to start, Update drops such clips from the running list and checks for completion. As a consequence, a final clip that is switched off now lets the run complete, where at present completion depends entirely on its report.

I test activeInHierarchy on the game object and not the component's enabled state, because an animator may well disable itself as a normal part of its work and I do not want to guess at that. One case still has to be checked: an early clip set to loop forever would now hold completion open, if such clips exist in any show or hide set. That follows from what is being asked for, but prefabs with looping decoration deserve a look.

Some behaviour should stay put. With no clips, Begin goes straight to FinishIfDone, so the callbacks still run inside the Show or Hide call, as FastFinish does now. Clips and callbacks are still copied at the start of a run. The wait before each later clip is still the Delay of the new head, and the first clip's own Delay is still not consulted. Only one clip is started per Update, as before. Show and Hide keep their signatures, so BaseWidget needs no change.

For the two-clip hide run above, the new lines give this: A goes into Running and the delay becomes 0.1; B follows and Waiting is empty. B's report at about 0.3 removes B, but A is still listed, so nothing fires. A's report at about 1.0 empties the list and the callbacks run once. If the durations are swapped so that B ends last, completion comes with B's report, exactly as it does at present.

A test should pin down the long-first, short-last run and assert a single callback after the long clip ends. It should also call Show twice while the first run's last clip is playing and expect one completion, belonging to the second run. Interrupting a run during a long delay should start the other run's first clip on the next Update. Finally, destroying or deactivating a playing clip should let the run complete, and a run whose trailing clips are destroyed should still wait for the live one before them.

@@ -1,9 +1,9 @@
 /*
  * Plays child GuiAnimator clips one after another for show or hide, ordered by Index and waiting
- * each next clip's Delay in unscaled time. It runs the matching callbacks when the final clip
- * finishes. Show or Hide called before Init only records a request, which Init replays, and Init
- * runs in Awake or Start depending on InitInAwake. Update drives the sequence by consuming the
- * _current copy.
+ * each next clip's Delay in unscaled time. It runs the matching callbacks once every clip of the
+ * latest request has finished. Show or Hide called before Init only records a request, which Init
+ * replays, and Init runs in Awake or Start depending on InitInAwake. Update drives the run held
+ * in _sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +17,19 @@
 	public List<EventDelegate> OnFinishedHide = new List<EventDelegate>();
 	private List<GuiAnimator> _show;
 	private List<GuiAnimator> _hide;
-	private List<GuiAnimator> _current;
-	private List<EventDelegate> _onFinished;
-	private float _delay;
+	private Sequence _sequence;
 	private bool _isShowingReady;
 	private bool _isHidingReady;
-	private GuiAnimationType _type;
+
+	// The state of one Show or Hide run. Each request gets a fresh one, so neither a leftover delay
+	// nor a late finish report can reach the run that replaced it.
+	private class Sequence
+	{
+		public List<GuiAnimator> Waiting;
+		public List<GuiAnimator> Running = new List<GuiAnimator>();
+		public List<EventDelegate> OnFinished;
+		public float Delay;
+	}
 
 	private void Awake()
 	{
@@ -82,17 +89,23 @@
 
 	private void Update()
 	{
-		if (_current == null || _current.Count == 0)
-		{
-			return;
-		}
-		if (_delay > 0f)
-		{
-			_delay -= Time.unscaledDeltaTime;
+		if (_sequence == null)
+		{
+			return;
+		}
+		if (_sequence.Waiting.Count == 0)
+		{
+			// A clip destroyed or switched off while playing may never report, so it counts as done.
+			_sequence.Running.RemoveAll((GuiAnimator clip) => clip == null || !clip.gameObject.activeInHierarchy);
+			FinishIfDone(_sequence);
+		}
+		else if (_sequence.Delay > 0f)
+		{
+			_sequence.Delay -= Time.unscaledDeltaTime;
 		}
 		else
 		{
-			Next();
+			Next(_sequence);
 		}
 	}
 
@@ -104,10 +117,7 @@
 			_isHidingReady = false;
 			return;
 		}
-		_current = new List<GuiAnimator>(_show);
-		_onFinished = new List<EventDelegate>(OnFinishedShow);
-		_type = GuiAnimationType.Show;
-		FastFinish();
+		Begin(_show, OnFinishedShow);
 	}
 
 	public void Hide()
@@ -118,63 +128,70 @@
 			_isHidingReady = true;
 			return;
 		}
-		_current = new List<GuiAnimator>(_hide);
-		_onFinished = new List<EventDelegate>(OnFinishedHide);
-		_type = GuiAnimationType.Hide;
-		FastFinish();
+		Begin(_hide, OnFinishedHide);
 	}
 
 	/// <summary>
-	/// With no clips to play, the callbacks run at once, because Update returns early on an empty
-	/// list and would never reach them.
+	/// Starts a new run in place of any run still in progress. With no clips to play, the callbacks
+	/// run at once, inside the Show or Hide call.
 	/// </summary>
-	private void FastFinish()
-	{
-		if (_current == null || _current.Count == 0)
-		{
-			EventDelegate.Execute(_onFinished);
-		}
-	}
-
-	private void Next()
-	{
-		GuiAnimator guiAnimator = NextClip();
+	private void Begin(List<GuiAnimator> clips, List<EventDelegate> onFinished)
+	{
+		_sequence = new Sequence
+		{
+			Waiting = new List<GuiAnimator>(clips),
+			OnFinished = new List<EventDelegate>(onFinished)
+		};
+		FinishIfDone(_sequence);
+	}
+
+	private void Next(Sequence sequence)
+	{
+		GuiAnimator guiAnimator = NextClip(sequence.Waiting);
 		if (guiAnimator == null)
 		{
-			EventDelegate.Execute(_onFinished);
-			return;
-		}
-		if (_current.Count == 0)
-		{
-			// Only the final clip gets the completion callback; earlier clips play without one.
-			guiAnimator.Play(VerificationFinish);
-			return;
-		}
-		guiAnimator.Play(null);
-		// The wait before the next clip comes from the new head's Delay.
-		_delay = _current[0].Delay;
-	}
-
-	private void VerificationFinish(GuiAnimator clip)
-	{
-		// Ignores finish reports from clips of the other type, such as a show clip ending after
-		// Hide was called.
-		if (_type != clip.Type)
-		{
-			return;
-		}
-		EventDelegate.Execute(_onFinished);
-	}
-
-	private GuiAnimator NextClip()
+			FinishIfDone(sequence);
+			return;
+		}
+		// All bookkeeping comes before Play, in case a very short clip reports from within it.
+		sequence.Running.Add(guiAnimator);
+		if (sequence.Waiting.Count > 0)
+		{
+			// The wait before the next clip comes from the new head's Delay.
+			sequence.Delay = sequence.Waiting[0].Delay;
+		}
+		guiAnimator.Play((GuiAnimator clip) => ClipFinished(sequence, clip));
+	}
+
+	private void ClipFinished(Sequence sequence, GuiAnimator clip)
+	{
+		if (sequence.Running.Remove(clip))
+		{
+			FinishIfDone(sequence);
+		}
+	}
+
+	private void FinishIfDone(Sequence sequence)
+	{
+		// A run that a later Show or Hide replaced never completes.
+		if (sequence != _sequence || sequence.Waiting.Count > 0 || sequence.Running.Count > 0)
+		{
+			return;
+		}
+		// Cleared first, because a callback may start a new run.
+		_sequence = null;
+		EventDelegate.Execute(sequence.OnFinished);
+	}
+
+	private GuiAnimator NextClip(List<GuiAnimator> waiting)
 	{
 		GuiAnimator guiAnimator = null;
 		// The i--, i++ pair keeps i at zero, so each pass removes the head and skips null entries
 		// until it finds a live clip or empties the list.
-		for (int i = 0; i < _current.Count; i--, i++)
-		{
-			guiAnimator = _current[i];
-			_current.RemoveAt(i);
+		for (int i = 0; i < waiting.Count; i--, i++)
+		{
+			guiAnimator = waiting[i];
+			waiting.RemoveAt(i);
 			if (guiAnimator != null)
 			{
 				break;
